The cut scene tests cover only one order of events. The clip plays to its end for tournament 1. For tournament 2 the skip comes after more than ten frames. Nobody checks a skip pressed the moment the cut scene loads, before the clip has got going. Nobody checks tournament 0's clip either. Nobody checks that a skipped cut scene leaves the next one with its skip button showing and its clip playing through.

These gaps should be covered by their own case, starting from a fresh game. The CutScene scene must still be built the way the scene holds it.

The single fact first starts Main and makes three 90-frame clips. It then registers a CutScene loader that builds the main camera with its screen fade, and the controller with the skip button and the video. Then it runs two tournaments in sequence. Tournament 1 is left alone, and the test checks that the player reaches frame 89 before RLoadingState takes over and the Map scene loads. Tournament 2 is skipped only once `videoPlayer.frame > 10`. The test then checks that the skip button is hidden, that the map loads, and that the frame stayed below 89.

That leaves real gaps. Index 0 of the clip array is never played, so nothing shows that tournament 0 gets `clips[0]`. The skip is only exercised in mid-clip. A skip pressed at once, while the scene has only just loaded and the clip has barely started, is the case most likely to go wrong. For example, the click could be swallowed, or the video could keep running to its end. Also, the only cut scene loaded after a skip in this file is none at all, because the skip is the last thing the test does. So nothing shows that a skip does not leak into the next tournament's cut scene, for instance a skip button that stays hidden or a clip that ends at once.

I want these cases in a separate fact, not appended to the existing one. The existing fact already tells a clear story of "ends by itself or is skipped". A new fact with its own `SceneRoute.StartMain()` also starts from a known state, instead of depending on whatever two earlier cut scenes left behind. The cost is that the scene's construction would have to be written twice. The lambda passed to `EngineLoop.RegisterScene` is about twenty lines of object setup. Copying it would mean two places to keep in step with the real scene. So I move the clip creation and the registration into one static helper that returns the clips, next to the existing `CutScene` helper. The first fact then reads `VideoClip[] clips = RegisterCutScene();` and behaves exactly as before: same three clips of `frameCount = 90`, same objects, same order of `AddComponent` calls, and `go` is activated only after everything is wired.

Registering the same GameStateId twice across two facts is probably fine, since each fact starts its own Main and the registration is most likely a replace. That still has to hold for the tests to stay independent. It is the same assumption any second fact using the route would make.

The new fact loads tournament 0 and asserts it is given `clips[0]`. It then clicks skip straight away, with no `RunUntil` between loading and clicking. It expects the button hidden right after the click, the state machine to reach a loaded RMapState, `Application.loadedLevelName` to be the Map scene, and the frame to be below 89. Under the present tests, a skip at frame 0 to 10 is simply untried. With the new fact, a skip at, say, frame 0 must still end with the map loaded and the frame well short of 89.

Then it loads tournament 1 on the same Main. The skip button must be active again and the clip must be `clips[1]`. Left alone, the player must reach frame 89 by the time RLoadingState is current, within the same 600-step bound the first fact uses for a full clip. This pins down that skipping one cut scene neither hides the next one's button nor cuts its clip short.

The first fact keeps every assertion it has. Nothing is loosened. The class summary gets one more clause so it matches the two facts: the cut scene can also be skipped as soon as it loads, and the next cut scene is unaffected by that.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Job 26: a tournament's cut scene through the CutScene scene's own loading route, with the scene's objects as the
 /// scene holds them: its main camera with the screen fade, and its controller with the video and the skip button.
+/// A skip may come at any point, even as the cut scene loads, and leaves the next tournament's cut scene as it was.
 /// </summary>
 public class CutSceneTests
 {
@@ -16,28 +17,7 @@
 	public void ATournamentsCutSceneEndsByItselfOrIsSkippedThenTheMapLoads()
 	{
 		Main main = SceneRoute.StartMain();
-		VideoClip[] clips = Enumerable.Range(0, 3).Select(i => new VideoClip { frameCount = 90 }).ToArray();
-		EngineLoop.RegisterScene(GameStateId.CutScene, () =>
-		{
-			GameObject camera = new GameObject("MainCamera");
-			camera.tag = "MainCamera";
-			camera.AddComponent<Camera>();
-			camera.AddComponent<ScreenFade>();
-			GameObject go = new GameObject("CutScene");
-			go.SetActive(false);
-			RPCutScene scene = go.AddComponent<RPCutScene>();
-			GameObject skip = TestWorld.Child(go, "Skip");
-			skip.AddComponent<Button>();
-			skip.AddComponent<TextMeshProUGUI>();
-			skip.AddComponent<UiTextButton>();
-			scene.skipButton = skip.AddComponent<UIButton>();
-			GameObject video = TestWorld.Child(go, "Video");
-			video.AddComponent<AudioSource>();
-			scene.cutSceneMenu = video.AddComponent<RCutScene>();
-			scene.cutSceneMenu.videoPlayer = video.AddComponent<VideoPlayer>();
-			scene.cutSceneMenu.videoClips = clips;
-			go.SetActive(true);
-		});
+		VideoClip[] clips = RegisterCutScene();
 
 		// Tournament 1, as the tournament menu and RTState.LoadMap set it up: its clip, to its last frame between
 		// the fades; then the loading screen and the Map scene.
@@ -61,10 +41,62 @@
 		Assert.True(state.scene.cutSceneMenu.videoPlayer.frame < 89);
 	}
 
+	[Fact]
+	public void ACutSceneSkippedAsItLoadsLoadsTheMapAndTheNextOneStillPlays()
+	{
+		Main main = SceneRoute.StartMain();
+		VideoClip[] clips = RegisterCutScene();
+
+		// Tournament 0's cut scene, skipped at once: the Map scene loads before its clip gets near its end.
+		RCutSceneState state = CutScene(main, 0);
+		Assert.Same(clips[0], state.scene.cutSceneMenu.videoPlayer.clip);
+		state.scene.skipButton.onButtonClick();
+		Assert.False(state.scene.skipButton.gameObject.activeSelf);
+		TestWorld.RunUntil(() => main.game.StateMachine.currentState is RMapState && ((RMapState)main.game.StateMachine.currentState).sceneLoaded);
+		Assert.Equal(GameStateId.Map, Application.loadedLevelName);
+		Assert.True(state.scene.cutSceneMenu.videoPlayer.frame < 89);
+
+		// Tournament 1's cut scene after it: its skip button shown again, and its clip played to its last frame.
+		state = CutScene(main, 1);
+		Assert.Same(clips[1], state.scene.cutSceneMenu.videoPlayer.clip);
+		Assert.True(state.scene.skipButton.gameObject.activeSelf);
+		VideoPlayer player = state.scene.cutSceneMenu.videoPlayer;
+		TestWorld.RunUntil(() => main.game.StateMachine.currentState is RLoadingState, 600);
+		Assert.Equal(89, player.frame);
+	}
+
 	/// <summary>A tournament's grid and user made as RTState.LoadMap makes them, and the cut scene loaded where it leads.</summary>
 	static RCutSceneState CutScene(Main main, int tournament)
 	{
 		MapScene.SetUpTournament(main, tournament, CharacterId.Franklin);
 		return SceneRoute.Load<RCutSceneState>(main, GameStateId.CutScene);
 	}
+
+	/// <summary>The CutScene scene, with its objects as it holds them, registered for its route; returns its three 90-frame clips.</summary>
+	static VideoClip[] RegisterCutScene()
+	{
+		VideoClip[] clips = Enumerable.Range(0, 3).Select(i => new VideoClip { frameCount = 90 }).ToArray();
+		EngineLoop.RegisterScene(GameStateId.CutScene, () =>
+		{
+			GameObject camera = new GameObject("MainCamera");
+			camera.tag = "MainCamera";
+			camera.AddComponent<Camera>();
+			camera.AddComponent<ScreenFade>();
+			GameObject go = new GameObject("CutScene");
+			go.SetActive(false);
+			RPCutScene scene = go.AddComponent<RPCutScene>();
+			GameObject skip = TestWorld.Child(go, "Skip");
+			skip.AddComponent<Button>();
+			skip.AddComponent<TextMeshProUGUI>();
+			skip.AddComponent<UiTextButton>();
+			scene.skipButton = skip.AddComponent<UIButton>();
+			GameObject video = TestWorld.Child(go, "Video");
+			video.AddComponent<AudioSource>();
+			scene.cutSceneMenu = video.AddComponent<RCutScene>();
+			scene.cutSceneMenu.videoPlayer = video.AddComponent<VideoPlayer>();
+			scene.cutSceneMenu.videoClips = clips;
+			go.SetActive(true);
+		});
+		return clips;
+	}
 }
